A DX link opens the QR scanner once. If the user closes the scanner without scanning, the screen cannot bring it back, although it still holds the child and schedule IDs. The user has to find and tap the original link again. Web-view screens should be able to show the scanner from the last accepted link again, with the same texts and purpose. They should also be able to bind to whether there is one to show, and to discard it together with its IDs once the scan is finished. Links themselves must behave as they do today.

OpenQRScanView treats a DX link as a one-time event. For a join link it stores the second path segment in DXChildID and navigates to the scanner. For a submit link it stores the child and schedule segments and navigates with different texts. The IDs outlive the call, because they sit in properties with change notifications. What does not survive is which of the two scans the link asked for: that exists only as the branch taken in the switch, and it is gone once the method returns.

That is the cause of the gap. A user who backs out of the scanner returns to a screen that knows the child, and perhaps the schedule, but cannot tell whether joining or submitting was under way. The IDs do not settle it either. The join branch never touches DXScheduleID, so a non-null schedule ID may be left over from an earlier submit link. Guessing the purpose from which IDs are filled would sometimes open the wrong scanner.

So the missing piece of state is the kind of scan, and the class should remember it explicitly. I use the link's own first segment for this, ScanChild or ScanMedicalInst, held as a string that is null when there is nothing to reopen. The switch already compares against those two words, so I turn them into constants and use them both as case labels and as the remembered value. That avoids a second vocabulary for the same distinction.

I consider keeping the whole Uri and running OpenQRScanView on it again. It is the shortest route, but it parses the link a second time and raises the notification for each ID the link carries again, for values that have not changed. A bound view could take that as a new link arriving. Reopening should only show the scanner, so it should not go through the code that records IDs.

Another option is to keep the navigation parameter object from the last opening. That would pass the same instance to the scanner twice, and I would have to check that the scanner screen never modifies it. Building a fresh parameter each time costs nothing and removes the question. It does mean the texts must be available outside the switch, so I move both parameter blocks into one private helper that takes the scan kind, builds the matching parameter and navigates. The titles, descriptions, skip labels and source types are carried over character for character.

With the helper in place, each case in the switch shrinks to storing its IDs, remembering the kind and showing the scanner. The length checks stay exactly where they are: more than one segment for a join link, more than two for a submit link. The kind is assigned inside those checks, so a link that is too short to open anything does not disturb what is remembered. IDs and kind therefore always come from links that really opened the scanner.

The order of assignment matters because the properties notify. On opening, I set the IDs first and the kind last, so that a view reacting to the new availability flag already finds the right child and schedule. On discarding, I do the reverse: the kind goes first, so the flag turns false before the IDs become null. At no point does a listener see a scan offered for reopening without its IDs.

Take a link whose segments are ScanMedicalInst, c1 and s9. Under the present lines DXChildID becomes c1, DXScheduleID becomes s9 and the scanner opens with DXScanTypes.Submit. If the user closes it, nothing public on this class opens it again short of another OpenQRScanView call. Under the new lines the first opening is the same. After it CanReopenQRScanView is true, and ReopenQRScanView navigates again with the 予診票サービス title and DXScanTypes.Submit, leaving c1 and s9 untouched and raising no ID notification.

Now let a second link with segments ScanChild and c2 follow. DXChildID becomes c2 and DXScheduleID stays s9, both before and after the change, because I do not alter what a join link stores. Reopening then shows the 子育てDXサービス設定 scanner with DXScanTypes.Join, since the remembered kind is now ScanChild. This is the case where inferring the purpose from the IDs would go wrong. I also say in the comment on DXScheduleID that a join link leaves it alone, because that is easy to overlook.

A screen also needs a way to say that the scan is finished, otherwise the offer to reopen would stay up after a successful registration. I leave that decision to the screen rather than clearing inside the two request methods. Those return the service's response unchanged, and whether a given Status means the scan is over is something the caller probably judges already. ClearQRScan therefore drops the kind and both IDs together, and nothing calls it on its own.

Clearing the IDs as well as the kind is a deliberate choice. Once the scan is discarded they describe nothing, and leaving them would keep the stale schedule ID around indefinitely. The catch is that a screen must read the IDs before it clears, for example to pass DXChildID to SaveDecodedQRCode. The comment on the method states this. Existing screens are unaffected, since they do not call it, and both properties behave as before for them.

ReopenQRScanView returns a bool: false, with no navigation, when nothing is remembered, and true when the scanner is requested. A button bound to CanReopenQRScanView should never hit the false case, but a screen that calls it from a page callback might, and the return value lets it fall back to the link. OpenQRScanView keeps its void signature. Several web-view models derive from this class, including IDLinkWebViewModel and NoticeWebViewModel, and they all gain the new members without having to override anything.

Some comments need to follow. The one on DXChildID says that only OpenQRScanView sets it, which stops being true once discarding resets it. The file header describes the link handling and should mention that the kind of scan is remembered too. The summary of OpenQRScanView should say that an ignored link leaves the remembered scan as it is, since that is now behaviour a caller can observe.

Tests should pin the contract with a fake navigation service registered in the container. A fresh view model reports nothing to reopen, returns false and does not navigate. After a join link and after a submit link, reopening navigates once more with the same four parameter values as the first time. A submit link followed by a join link reopens as a join. A submit link with only a child segment leaves an earlier remembered scan in place. After discarding, both IDs are null, the flag is false and its change notification has been raised.

@@ -3,8 +3,10 @@
  * GAT cookies are read and saved through IGAForWebViewService under fixed keys, and a sync
  * override publishes DataSyncMessage. URL checks route to the main view or the calendar, and
  * custom-scheme DX links open the QR scanner. OpenQRScanView records the child and schedule IDs
- * from the link before navigating, and change notifications are raised for both. The two request
- * methods send scanned codes to the data sync service with the base class's AccessToken.
+ * from the link before navigating, and change notifications are raised for both. It also remembers
+ * which scan the link asked for, so ReopenQRScanView can show that scanner again without the link
+ * until ClearQRScan forgets it. The two request methods send scanned codes to the data sync
+ * service with the base class's AccessToken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
 	public class BaseValsatoViewModel : BaseDataSyncViewModel
 	{
+		// First path segments of the DX links; they also tell which scan can be reopened.
+		private const string ScanChildPath = "ScanChild";
+		private const string ScanMedicalInstPath = "ScanMedicalInst";
+
 		IGAForWebViewService _gAForWebViewService;
 		public BaseValsatoViewModel(IDataSyncService dataSyncService, IScheduleService scheduleService, IMvxMessenger messenger, IGAForWebViewService gAForWebViewService) : base(dataSyncService, scheduleService, messenger)
 		{
@@ -114,9 +120,31 @@
 			return fileUtil.LocalAppVersion();
 		}
 
+		private string _dxScanPath;
+		/// <summary>
+		/// Which scan the last DX link opened, kept as the link's first path segment; null when
+		/// there is nothing to reopen.
+		/// </summary>
+		private string DXScanPath
+		{
+			get => _dxScanPath;
+			set
+			{
+				_dxScanPath = value;
+				RaisePropertyChanged(() => CanReopenQRScanView);
+			}
+		}
+
+		/// <summary>
+		/// Whether ReopenQRScanView has a scanner to show: true once a DX link has opened one,
+		/// false before that and after ClearQRScan.
+		/// </summary>
+		public bool CanReopenQRScanView => DXScanPath != null;
+
 		private string _dxChildID;
 		/// <summary>
-		/// The child ID from the last DX scan link; only OpenQRScanView sets it.
+		/// The child ID from the last DX scan link; OpenQRScanView sets it and ClearQRScan
+		/// resets it to null.
 		/// </summary>
 		public string DXChildID
 		{
@@ -130,7 +158,8 @@
 
 		private string _dxScheduleID;
 		/// <summary>
-		/// The schedule ID from the last medical-institution scan link.
+		/// The schedule ID from the last medical-institution scan link. A join link leaves it as it
+		/// is; ClearQRScan resets it to null.
 		/// </summary>
 		public string DXScheduleID
 		{
@@ -145,6 +174,8 @@
 		/// <summary>
 		/// Opens the QR scanner for a priverel-dx-custom-app link: ScanChild/{childID} to join,
 		/// ScanMedicalInst/{childID}/{scheduleID} to submit. Other links are ignored.
+		/// A link that opens the scanner is remembered for ReopenQRScanView; an ignored one leaves
+		/// the remembered scan as it is.
 		/// </summary>
 		public void OpenQRScanView(Uri uri)
 		{
@@ -163,35 +194,27 @@
 				// Any other first segment falls through the switch and does nothing.
 				switch (components[0])
 				{
-					case "ScanChild":
+					case ScanChildPath:
 						// A join link needs a child segment; without one nothing is stored and the
 						// scanner does not open.
 						if (components.Length > 1)
 						{
 							DXChildID = components[1];
-							Mvx.Resolve<IMvxNavigationService>().Navigate<QRCodeScanViewModel, QRCodeScanViewModel.QRCodeScanParam>(new QRCodeScanViewModel.QRCodeScanParam
-							{
-								viewTitle = "子育てDXサービス設定",
-								description = "自治体から配布されている\n参加登録用QRコードをスキャンしてください。",
-								skipLabel = "管理番号を手入力して参加登録する",
-								sourceType = DXScanTypes.Join
-							});
+							// Set after the ID, so listeners find it in place when the scan
+							// becomes reopenable.
+							DXScanPath = ScanChildPath;
+							ShowQRScanView(ScanChildPath);
 						}
 						break;
-					case "ScanMedicalInst":
+					case ScanMedicalInstPath:
 						// A submit link needs both the child and schedule segments; with fewer,
 						// neither ID changes and nothing opens.
 						if (components.Length > 2)
 						{
 							DXChildID = components[1];
 							DXScheduleID = components[2];
-							Mvx.Resolve<IMvxNavigationService>().Navigate<QRCodeScanViewModel, QRCodeScanViewModel.QRCodeScanParam>(new QRCodeScanViewModel.QRCodeScanParam
-							{
-								viewTitle = "予診票サービス",
-								description = "医療機関に設置されている\n提出用QRコードをスキャンしてください。",
-								skipLabel = "提出番号を発行して提出する",
-								sourceType = DXScanTypes.Submit
-							});
+							DXScanPath = ScanMedicalInstPath;
+							ShowQRScanView(ScanMedicalInstPath);
 						}
 						break;
 				}
@@ -199,6 +222,58 @@
 		}
 
 		/// <summary>
+		/// Shows the scanner of the last accepted DX link again, for a user who closed it without
+		/// scanning. The child and schedule IDs stay as they are. Returns false, without
+		/// navigating, when there is no scan to reopen.
+		/// </summary>
+		public bool ReopenQRScanView()
+		{
+			if (!CanReopenQRScanView)
+			{
+				return false;
+			}
+
+			ShowQRScanView(DXScanPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the last DX link once its scan is finished: nothing can be reopened and both IDs
+		/// become null, so read them before calling this.
+		/// </summary>
+		public void ClearQRScan()
+		{
+			// The path goes first, so the scan is never offered for reopening without its IDs.
+			DXScanPath = null;
+			DXChildID = null;
+			DXScheduleID = null;
+		}
+
+		/// <summary>
+		/// Navigates to the scanner with the texts and source type that belong to the given DX link
+		/// path; a new parameter is built for every opening.
+		/// </summary>
+		private void ShowQRScanView(string scanPath)
+		{
+			var scanParam = scanPath == ScanMedicalInstPath
+				? new QRCodeScanViewModel.QRCodeScanParam
+				{
+					viewTitle = "予診票サービス",
+					description = "医療機関に設置されている\n提出用QRコードをスキャンしてください。",
+					skipLabel = "提出番号を発行して提出する",
+					sourceType = DXScanTypes.Submit
+				}
+				: new QRCodeScanViewModel.QRCodeScanParam
+				{
+					viewTitle = "子育てDXサービス設定",
+					description = "自治体から配布されている\n参加登録用QRコードをスキャンしてください。",
+					skipLabel = "管理番号を手入力して参加登録する",
+					sourceType = DXScanTypes.Join
+				};
+			Mvx.Resolve<IMvxNavigationService>().Navigate<QRCodeScanViewModel, QRCodeScanViewModel.QRCodeScanParam>(scanParam);
+		}
+
+		/// <summary>
 		/// Registers the join QR code scanned for the DX child; Status tells whether the server took it.
 		/// </summary>
 		public Task<BaseResponse> SaveDecodedQRCode(string childID, string qrCode)
